A KeyValueIdPair can only be built as an empty object and then filled through its properties, and there is no direct way to get the same link pointing the other way (value as key, key as value). Callers doing reverse lookups must copy both ids by hand, which is easy to get crossed. I want a pair to be creatable from its two ids in one step, and to produce its reversed counterpart directly.

Right now the class has no constructor of its own, so the compiler supplies the implicit parameterless one. Callers build a pair with the parameterless constructor, often through an object initialiser that sets KeyId, ValueId or both. For a link stored in one direction and needed in the other, a caller has to write new KeyValueIdPair { KeyId = pair.ValueId, ValueId = pair.KeyId }. The ids are both Guid, so crossing them by mistake still compiles and goes unnoticed. The class comments already warn twice that swapping key and value matters, once at GetHashCode and once at WriteDataTo, so the type should offer that swap itself.

I will add a constructor that takes keyId and valueId and writes them to m_keyId and m_valueId, and a Reverse method that returns a new pair built from m_valueId and m_keyId. Adding any constructor removes the implicit parameterless one. Existing code relies on it: callers write new KeyValueIdPair() and new KeyValueIdPair { KeyId = id }, and the binary and attribute-driven serialisation probably needs it too. So I also declare an explicit, empty public parameterless constructor. Reverse returns a new object rather than swapping in place. An in-place swap would change the hash of a pair that may already be a key in a dictionary, because the hash comes from KeyId and ValueId. It would also mutate a NotifiableObject without a matching notification.

Example: take a pair with KeyId = a and ValueId = b, where a ≠ b. Today, getting the reversed link takes the hand-written initialiser above. With the new lines, pair.Reverse() gives KeyId = b and ValueId = a. Under Equals that result is not equal to the original, and its hash comes from the concatenation of b and a instead of a and b. Calling Reverse().Reverse() gives KeyId = a, ValueId = b again, which is equal to the original and hashes the same. For a pair with KeyId = id and ValueId = id, which some callers build, Reverse() compares equal to the original under ==.

One edge case involves derived types. Reverse always creates a plain KeyValueIdPair. Equals(object) demands the exact type, so reversing a derived instance twice gives a base instance that is not equal to the derived original when compared through object. I will state this in the method's summary instead of trying to clone the runtime type, since the class has no cloning mechanism to lean on. Everything else stays as it is: WriteDataTo and SetDataFrom keep the key-then-value order, no serialised field changes, and the equality operators are untouched.

Tests should check four things. The two-argument constructor puts each id into the matching property. Reverse swaps the two ids and leaves the source pair unchanged. Reversing twice gives a pair equal to the original with the same hash. A pair whose key and value are the same Guid equals its own reverse. The existing initialiser and round-trip tests should keep passing unchanged, which confirms the explicit parameterless constructor is in place.

@@ -16,6 +16,22 @@
         private Guid m_keyId;
         private Guid m_valueId;
 
+        /// <summary>
+        /// Creates a pair with both ids empty; object initialisers and deserialisation use it.
+        /// </summary>
+        public KeyValueIdPair()
+        {
+        }
+
+        /// <summary>
+        /// Creates a pair that links keyId to valueId.
+        /// </summary>
+        public KeyValueIdPair(Guid keyId, Guid valueId)
+        {
+            m_keyId = keyId;
+            m_valueId = valueId;
+        }
+
         [FieldAttribute("KeyId")]
         public Guid KeyId
         {
@@ -28,6 +44,16 @@
         {
             get { return m_valueId; }
             set { m_valueId = value; }
+        }
+
+        /// <summary>
+        /// Returns a new pair that links the same two ids in the opposite direction, with ValueId as
+        /// the key and KeyId as the value. This instance is left unchanged, and the result is always
+        /// a plain KeyValueIdPair, even when called on a derived type.
+        /// </summary>
+        public KeyValueIdPair Reverse()
+        {
+            return new KeyValueIdPair(m_valueId, m_keyId);
         }
 
         /// <summary>
